Reading the lines of a boleto import gives them back in whatever order the database happens to choose. Nothing in any of the reads asks for an order, so the same import can look different from one read to the next, and lines of several imports can arrive mixed together.

Every read of import lines should return a predictable order: imports ascending by their code, whatever order the codes were passed in, and within each import the lines by their own Codigo. Which lines each read returns must not change, including what an empty list of codes returns today.

None of the four reads states an order. ObterTodos and ObterPor with a single code hand the work to inherited helpers and pass only the database and, in the second case, a condition on CodigoImportacaoBoleto. The two overloads that take a list build their own query and go from Where, or from the bare table, straight to ToList. In SQL terms that is a SELECT without ORDER BY, and a database is free to answer such a query in any order it likes.

In practice the rows often come back in primary key order, which is why this is easy to miss. That stops being true as soon as the planner prefers another index, reads in parallel, or finds reused pages after deletes. These lines belong to an import, so whoever receives them most likely shows or processes them as a sequence. A sequence that can shift between two reads of unchanged data is a poor basis for either.

Take a table with three lines: Codigo 11 in import 7, Codigo 12 in import 5 and Codigo 13 in import 7. Calling ObterPor with [7, 5] today yields those three lines, but 11, 12, 13 is as legitimate an answer as 13, 12, 11, and in the first of them import 5 sits in the middle of import 7. With the order I want, the answer is always 12, 11, 13: import 5 first, then import 7 with its two lines in key order.

The sort keys follow from the data. CodigoImportacaoBoleto groups the lines of one import, and Codigo settles everything inside the group. Because Codigo is the primary key, no two lines tie, so the order is total and repeatable. It is also an identity, so lines inserted later normally get higher values. Whether a bulk insert numbers the lines exactly in the order of the list it receives depends on the provider, so I promise order by Codigo and not order of the source file.

I could honour the order in which the caller lists the codes instead. That would need a position lookup per line after loading, it has no meaning for ObterTodos or for an empty list, and it becomes unclear when a code is repeated. Ascending code is one rule that fits all four reads. Someone passing [7, 5] therefore gets import 5 first, and that is something the request has to say openly, since a caller may notice it.

Sorting could also happen in memory after each ToList. I prefer to let the database do it: the query is still an IQueryable at that point, so OrderBy and ThenBy become part of the statement, and the server can use the key or an index where one exists. It costs a sort on large reads, ObterTodos above all, but those reads already transfer every row, so the sort should be a modest share of the work.

Appending the same two calls to each method would work, yet there are two ToList branches in each list overload, plus the two methods that go through inherited helpers. That makes six places to keep in step, and the next read somebody writes would start without an order again. I would rather have one private method, ObterEmOrdemDeImportacao, that opens the table, lets the caller narrow it, and then sorts and loads. A read then only says which lines it wants.

The narrowing is a function from IQueryable to IQueryable and not a single predicate, because an empty list of codes means no condition at all. ObterTodos passes the query through untouched, and the single-code read adds one Where. Filtering happens before sorting, so the order cannot be undone by a later step, and nothing runs until ToList inside the Executar callback. That matters because the connection is probably only valid within that callback.

The empty list is the case I have to be most careful with. Today [] returns every line, and [] together with a situation returns every line in that situation. Both overloads spell this out separately with a conditional. I move the rule into FiltrarPorImportacoes, which returns the query as it came when Any is false and applies Contains otherwise. It is still evaluated inside the callback, so even the moment at which the list is inspected stays as it is.

For the overload with a situation, the present condition joins Contains and the comparison with && when there are codes, and uses the comparison alone when there are none. Two chained Where calls mean the same as that &&, so one trailing Where on SituacaoImportacao covers both branches. I keep comparing the int column with the cast enum, because the enum property is ignored by the mapping. If line 13 above is in the requested situation and lines 11 and 12 are not, then [7, 5] gives only line 13, before and after.

ObterTodos and the single-code ObterPor stop using the inherited helpers. Those are probably plain reads of the same table, but I should check in the base class that they do nothing further, such as a special way of loading. The replacement uses Executar and ObterTabela, which the list overloads already rely on for this same entity and database, so the mapped and prefixed table name should apply in the same way.

Callers keep what they have. The injection module binds ITodosOsBoletosImportacaoLinha to this class, so consumers normally get it through that interface, and no public signature changes here. The return type is still a List of BoletosImportacaoLinha with the same members in it. Only using System is needed, for Func. The description at the top of the file should also state the order, since it is now something a caller may depend on.

A test should insert lines for two imports interleaved, with the higher import code first, and compare the sequence of Codigo values from each of the four reads, not just the set. Passing the codes as [7, 5] and as [5, 7] must give identical results. A repeated code such as [5, 5] must not repeat lines, which holds because the list only feeds one Contains. Finally, [] with and without a situation should still return the whole table or every line in that situation, in the same order.

@@ -3,7 +3,8 @@
  * environment, always against the database from IBancoDeDadosAddon. The constructor sets the
  * prefixed name, which DefinirExtrutura then uses in the fluent mapping. Reads and deletes are
  * keyed by the import code CodigoImportacaoBoleto, alone or as a list, and can be narrowed by
- * situation.
+ * situation. Every read returns the lines ordered by import code and, within an import, by
+ * Codigo, whatever the order of the codes in the list received.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.ImportacoesBoletos;
@@ -11,6 +12,7 @@
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,42 +47,29 @@
         #region ITodosOsBoletosImportacaoLinha
         public List<BoletosImportacaoLinha> ObterTodos()
         {
-            return ObterTodos(_bancoDeDadosAddon.BancoDeDados);
+            return ObterEmOrdemDeImportacao(linhas => linhas);
         }
 
         public List<BoletosImportacaoLinha> ObterPor(int codigoBoletoImportacao)
         {
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.CodigoImportacaoBoleto == codigoBoletoImportacao);
+            return ObterEmOrdemDeImportacao(linhas =>
+                linhas.Where(c => c.CodigoImportacaoBoleto == codigoBoletoImportacao));
         }
 
         public List<BoletosImportacaoLinha> ObterPor(List<int> codigosBoletosImportacao)
         {
-            return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
-            {
-                var linhas =
-                from boletosImportacao in ObterTabela<BoletosImportacaoLinha>(db)
-                select boletosImportacao;
-
-                // An empty list returns the whole table rather than nothing: [] gives every line,
-                // while [5, 7] gives the lines of imports 5 and 7.
-                return codigosBoletosImportacao.Any() ? linhas.Where(c => codigosBoletosImportacao.Contains(c.CodigoImportacaoBoleto)).ToList() : linhas.ToList();
-            });
+            return ObterEmOrdemDeImportacao(linhas =>
+                FiltrarPorImportacoes(linhas, codigosBoletosImportacao));
         }
 
         public List<BoletosImportacaoLinha> ObterPor(List<int> codigosBoletosImportacao, SituacaoBoletoImportacaoEnum situacaoBoleto)
         {
-            return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
-            {
-                var linhas =
-                from boletosImportacao in ObterTabela<BoletosImportacaoLinha>(db)
-                select boletosImportacao;
-
-                // The situation is compared with the int column SituacaoImportacao because the
-                // mapping ignores the enum property; an empty code list filters by situation
-                // alone.
-                return codigosBoletosImportacao.Any() ? linhas.Where(c => codigosBoletosImportacao.Contains(c.CodigoImportacaoBoleto) && c.SituacaoImportacao == (int)situacaoBoleto).ToList()
-                    : linhas.Where(c => c.SituacaoImportacao == (int)situacaoBoleto).ToList();
-            });
+            // The situation is compared with the int column SituacaoImportacao because the
+            // mapping ignores the enum property; an empty code list filters by situation
+            // alone.
+            return ObterEmOrdemDeImportacao(linhas =>
+                FiltrarPorImportacoes(linhas, codigosBoletosImportacao)
+                    .Where(c => c.SituacaoImportacao == (int)situacaoBoleto));
         }
 
         public void Incluir(List<BoletosImportacaoLinha> boletosImportacaoLinhas)
@@ -116,5 +105,40 @@
             });
         }
         #endregion
+
+        #region Consultas
+        // Every read goes through here, so that all of them return the lines in the same order.
+        // The filter only narrows the query; the sort and the load come after it.
+        private List<BoletosImportacaoLinha> ObterEmOrdemDeImportacao(
+            Func<IQueryable<BoletosImportacaoLinha>, IQueryable<BoletosImportacaoLinha>> filtrar)
+        {
+            return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
+            {
+                var linhas =
+                from boletosImportacao in ObterTabela<BoletosImportacaoLinha>(db)
+                select boletosImportacao;
+
+                // The import code keeps the lines of one import together, and Codigo, being the
+                // primary key, leaves no ties. The database does the sorting.
+                return filtrar(linhas)
+                    .OrderBy(c => c.CodigoImportacaoBoleto)
+                    .ThenBy(c => c.Codigo)
+                    .ToList();
+            });
+        }
+
+        private static IQueryable<BoletosImportacaoLinha> FiltrarPorImportacoes(
+            IQueryable<BoletosImportacaoLinha> linhas, List<int> codigosBoletosImportacao)
+        {
+            // An empty list leaves the query unfiltered rather than matching nothing: [] keeps
+            // every line, while [5, 7] keeps the lines of imports 5 and 7.
+            if (!codigosBoletosImportacao.Any())
+            {
+                return linhas;
+            }
+
+            return linhas.Where(c => codigosBoletosImportacao.Contains(c.CodigoImportacaoBoleto));
+        }
+        #endregion
     }
 }
